The view model behind the doctor reminder list repeats itself in ways that make it harder to maintain than its job warrants. Adding and editing a reminder are two near-identical routines that open the same page, the page model is filled in piecemeal around the loading of the reminders, and each reload copies the sorted reminders into a collection that is thrown away at once. Please simplify this so each step is expressed once. Add, edit, remove, the newest-first order, the captions and the collection the view binds to must all behave as they do today.

The clearest duplication is between `Edit` and `Add`. Both write to `DoctorVisitAddOrEditPageViewModel.PARAMETER_DoctorMeetingRemindRule` and both then call `_navigationService.Navigate<DoctorVisitAddOrEditPageViewModel>()`. The only difference is the value written: the tapped reminder in one case, null in the other. Setting a static parameter and navigating is a pair that must stay together, because a navigation without the assignment would probably pick up whatever the previous visit left there. Having that pair in two places means any later change to the handover has to be made twice.

I fold the two into a single `OpenAddOrEditPage(DoctorMeetingRemindRule item)`. `AddCommand` passes null and `EditCommand` passes its parameter. The two existing comments carry knowledge worth keeping, namely that the shared object is edited in place and that null means an add, so both move into the one method where they can be read side by side. The note at the top of the file mentions `Add` and `Edit` as the things that pass the choice along, and that sentence has to follow the new shape or it becomes false.

Another option is to keep `Add` as a one-line wrapper that calls `Edit(null)`. That removes the repeated body but leaves a method called `Edit` doing an add, which reads badly. A neutral name with the meaning of null stated on it is clearer, and the commands themselves already say which case is which. I leave the block-bodied lambdas in the commands alone and change only the call inside `InvokeAction`, so how the commands are created and dispatched is untouched.

Two inputs show that the handover is equivalent. Tapping a reminder R today runs `Edit(R)`, which stores R in the static parameter and navigates; afterwards `OpenAddOrEditPage(R)` stores the same reference and navigates. Pressing add today runs `Add()`, which stores null and navigates; afterwards `OpenAddOrEditPage(null)` does exactly that. There is also an odd case: if `EditCommand` is ever executed without a parameter, today's `Edit` stores null and so opens the page as an add. The merged method does the same, so I introduce no new handling for it.

`ReloadData` is the second awkward spot. It attaches a remove command through a nested pair of lambdas, reassigns `items` to a sorted list, and then wraps that list in a new `ObservableCollection<DoctorMeetingRemindRule>` only to pass it to `AddRange`. Nobody subscribes to that wrapper or keeps it. `AddRange` on an `MvxObservableCollection` accepts any enumerable of the element type, so the sorted list can go in directly. With the wrapper gone, nothing here needs `System.Collections.ObjectModel`, and its using directive goes as well.

The command creation becomes a small method, `AttachRemoveCommand`, given to `ForEach`. Its parameter is what the command captures, so every reminder still gets a command bound to itself. The present comment explains at some length why attaching before sorting is safe; with the capture tied to a named method, a short summary on that method is enough. The sorted result gets its own name, `newestFirst`, instead of overwriting `items`, so the reader does not have to track which meaning the variable has at a given line.

Take three reminders returned in the order 3 May 09:00, 4 May 08:00, 3 May 15:00. The present code attaches three commands, sorts to 4 May 08:00, 3 May 15:00, 3 May 09:00, copies those three into the temporary collection and adds them to the bound one. The new code attaches the same three commands, arrives at the same sorted list and adds it without the intermediate copy. The command on the 3 May 09:00 reminder targets that reminder in both versions, although it moves from first place to last. Reminders with equal times keep the order the service gave them, because `OrderByDescending` is a stable sort and its input is unchanged.

I consider calling `ReplaceWith` on the bound collection in place of `Clear` followed by `AddRange`, which would be shorter still. It may raise different change notifications, though, and a list adapter on the view side could react differently, so it would be more than a tidy-up. I keep the two calls, and I keep passing a materialised list rather than a lazy query so that sorting is complete before the collection is emptied and `AddRange` cannot evaluate the query more than once.

In `OnPrepare` the page model is created, given its collection, filled by `ReloadData`, and only then given its two captions. Construction is therefore split around a load, with `_mvxPage` repeated on every assignment. An object initializer gathers the label, the button caption and the empty collection into one expression, and `ReloadData` follows. The collection still exists before anything calls `Clear` on it, which is the one ordering the existing comment insists on, so that comment stays next to the collection.

This does shift one thing internally: the caption lookups now happen before the reminders are read instead of after. The two are independent as far as the code here goes, since the captions come from `_languageService` by fixed keys and the reminders from `PageService`. When `OnPrepare` completes, the page model holds the same label, caption and contents. The only distinguishable moment is a read that throws, where the captions would already be set; the exception still leaves `OnPrepare` as it does now.

Outside callers see no difference. The Android view binds its title to `MvxDoctorVisitListPage.PageLabel`, and the welcome view model navigates to this type by name; neither depends on the private methods I am reshaping. `AddCommand`, `EditCommand` and the `MvxDoctorVisitListPage` property keep their names and types, and the methods that disappear are private, so nothing else can be calling them.

A test for this should pin the behaviour rather than the structure. With a fake page service returning the three reminders above, it should check the order after preparation, that both captions are set, and that executing the `RemoveCommand` of the last reminder asks the service to delete that very object. It should also check that the bound collection is the same instance after a reload, and that add leaves the static parameter null while edit leaves the tapped reminder in it. Running add directly after an edit is the most useful sequence, because it proves the old reminder does not linger.

@@ -2,8 +2,9 @@
  * Lists the stored doctor-meeting reminders, newest first, and opens the add/edit page. OnPrepare
  * creates the page model and its empty collection before calling ReloadData, which clears and
  * refills that collection. Each loaded item gets its own RemoveCommand. The command deletes the
- * item through the page service and then reloads. Add and Edit pass their choice to the edit page
- * through its static parameter.
+ * item through the page service and then reloads. AddCommand and EditCommand both go through
+ * OpenAddOrEditPage, which hands the chosen item, or null for an add, to the edit page in its
+ * static parameter.
  */
 using Mobile.Shared.Norravo.Model.DataView;
 using Mobile.Shared.Norravo.Model.Enumerators;
@@ -15,7 +16,6 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -34,7 +34,7 @@
         #region Commands
         public ICommand AddCommand => InitComand(() =>
         {
-            InvokeAction(Add);
+            InvokeAction(() => OpenAddOrEditPage(null));
         });
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public ICommand EditCommand => InitComand<DoctorMeetingRemindRule>((item) =>
         {
-            InvokeAction(() => Edit(item));
+            InvokeAction(() => OpenAddOrEditPage(item));
         });
         #endregion
 
@@ -58,27 +58,25 @@
         protected override void OnPrepare()
         {
             base.OnPrepare();
-            _mvxPage = new MvxDoctorVisitListPage();
-            // The collection must exist before ReloadData, which calls Clear and AddRange on it.
-            _mvxPage.DoctorMeetingRemindRules = new MvxObservableCollection<DoctorMeetingRemindRule>();
+            _mvxPage = new MvxDoctorVisitListPage
+            {
+                PageLabel = _languageService.GetValue(TranslationKeys.DOCTOR_VISIT_LIST_PAGE_CAPTION),
+                AddButtonCaption = _languageService.GetValue(TranslationKeys.DOCTOR_VISIT_LIST_ADD_BUTTON_CAPTION),
+                // The collection must exist before ReloadData, which calls Clear and AddRange on it.
+                DoctorMeetingRemindRules = new MvxObservableCollection<DoctorMeetingRemindRule>()
+            };
             ReloadData();
-            _mvxPage.PageLabel = _languageService.GetValue(TranslationKeys.DOCTOR_VISIT_LIST_PAGE_CAPTION);
-            _mvxPage.AddButtonCaption = _languageService.GetValue(TranslationKeys.DOCTOR_VISIT_LIST_ADD_BUTTON_CAPTION);
         }
 
-        void Edit(DoctorMeetingRemindRule item)
+        /// <summary>
+        /// Opens the edit page for the given reminder, or for a new one when the item is null.
+        /// </summary>
+        void OpenAddOrEditPage(DoctorMeetingRemindRule item)
         {
-            // The shared item is passed on, so the edit page works on the same object this list
-            // shows.
-            DoctorVisitAddOrEditPageViewModel.PARAMETER_DoctorMeetingRemindRule = item;
-            _navigationService.Navigate<DoctorVisitAddOrEditPageViewModel>();
-        }
-
-        void Add()
-        {
+            // A given item is shared, so the edit page works on the same object this list shows.
             // Null tells the edit page to keep the default rule of its new page model, which makes
             // this an add.
-            DoctorVisitAddOrEditPageViewModel.PARAMETER_DoctorMeetingRemindRule = null;
+            DoctorVisitAddOrEditPageViewModel.PARAMETER_DoctorMeetingRemindRule = item;
             _navigationService.Navigate<DoctorVisitAddOrEditPageViewModel>();
         }
 
@@ -99,23 +97,23 @@
         void ReloadData()
         {
             var items = PageService.GetDoctorMeetingRemindRules();
-            // The commands are attached before sorting. Sorting reorders the same objects, so each
-            // command still removes the item it captured.
-            items.ForEach(x =>
-            {
-                x.RemoveCommand = new MvxCommand(() =>
-                {
-                    Remove(x);
-                });
-            });
+            items.ForEach(AttachRemoveCommand);
             // Sorts newest first, so a reminder later in the day comes before an earlier one on
             // the same day.
-            items = items.OrderByDescending(x => x.InvocationDateTime).ToList();
+            var newestFirst = items.OrderByDescending(x => x.InvocationDateTime).ToList();
 
             // The list is cleared and refilled, so the bound collection object stays the same and
             // only its contents change.
             _mvxPage.DoctorMeetingRemindRules.Clear();
-            _mvxPage.DoctorMeetingRemindRules.AddRange(new ObservableCollection<DoctorMeetingRemindRule>(items));
+            _mvxPage.DoctorMeetingRemindRules.AddRange(newestFirst);
+        }
+
+        /// <summary>
+        /// The command captures its own item, so it removes that item wherever sorting places it.
+        /// </summary>
+        void AttachRemoveCommand(DoctorMeetingRemindRule item)
+        {
+            item.RemoveCommand = new MvxCommand(() => Remove(item));
         }
 
         public void OnBackPressed()
